A round can end twice today. A game over does not stop the score from later filling and opening the success page too. Two game-over calls, say from the timer and from a minigame's own rule, open the failure page twice. Forcing success through the skip button leaves the round unmarked as a success, so a later game over or a filled score can still fire. The ready countdown can also unpause a round that has already ended. Each round should settle on exactly one ending, open its page once, and stay paused afterwards.

The class is the referee of one minigame. It keeps a score and shows it on a progress bar. When the score fills, it schedules the success page. GameOver schedules the failure page. The only end-state memory it has is IsSucess. That flag is set inside the two AddScore overloads when progress reaches 1, and both GameOver overloads bail out when they see it. Nothing remembers that a failure has been decided, and that gap is the root of most of what goes wrong.

Take a round where the timer expires and GameOver() runs. It starts DelayGameOver(1.5f) and sets IsStop. IsStop only makes other scripts skip their updates. It does not make AddScore refuse anything. If a last hit lands in the same frame, or some other script keeps calling AddScore while paused, the score can still reach Max_Score. IsSucess is still false, so the success effect plays, DelayGameScuess(0.75f) starts, and both pages open. With Max_Score 10 and a score of 9, a game over followed by AddScore(1) gives the success page at 0.75 s and the failure page at 1.5 s.

The same missing memory lets game over fire twice. The dance minigame calls GameOver(1), and the shared timer calls GameOver(). If both trigger, today there are two DelayGameOver coroutines and OpenPage on the failure page runs at 1 s and again at 1.5 s. Nothing stops the second call.

The third hole is GameScuess itself. It is public and the tutorial's skip button calls it directly. It opens the success page and stops the game, but it never sets IsSucess. After a skip, GameOver is still allowed. AddScore can still reach full and schedule a second success. If a delayed success is already pending when skip is pressed, the success page opens twice. Finally, StartGame unconditionally clears IsStop and sets GameStart. If the ready callback arrives after an ending, the round starts running again under an open result page.

I want one rule: the first ending decided wins, and it is decided once. I add a public IsFail flag next to IsSucess. GameOver sets it, and a read-only IsEnded reports whether either one is set. Success paths refuse to act when the round has already failed, and game-over paths refuse to act when IsEnded is true. That replaces the current check, which only looks at IsSucess. A separate private flag, EndPageOpened, guarantees that whichever page is chosen is opened only once. This matters because a success can arrive through two routes, the delayed coroutine and the skip button. IsSucess alone cannot tell "success decided" from "success page shown", because the AddScore paths set IsSucess before the delay elapses.

I considered keeping the two AddScore overloads as they are and pasting the new checks into each. They already duplicate the clamp, the ratio, the text and the SetProgress call, and AddMaxScore repeats the ratio and text a third time. Adding the end-state checks in two places would widen that duplication. Instead, the clamp-and-show work moves into one private ApplyScore, and the display part into RefreshProgress, which AddMaxScore uses as well. ApplyScore returns true only on a call that fills the score while no ending has been decided. Each overload then does only its own extras. The first shows the effect, plays the sound and waits 0.75 s. The second just waits the caller's delay. That keeps the documented difference between the overloads exactly as it is.

One detail in ApplyScore needs care. Today the check is proessValue >= 1. If Max_Score were 0, the ratio is 0/0 in floats, which is NaN, and NaN >= 1 is false, so no success fires. Rewriting the test as "if below 1, return false" would flip that for NaN. So I keep the positive comparison, return !IsEnded inside it, and fall through to false otherwise. Score changes after an ending still update Cur_Score and the bar as before. Only the success scheduling is blocked, so anything reading Cur_Score, such as round checks that expect a particular value, keeps getting the same number.

The two GameOver overloads collapse the same way. The parameterless one becomes GameOver(1.5f), so its delay stays 1.5 s. The delayed one checks IsEnded, sets IsFail, starts the coroutine and stops the game immediately, as before. For the first call nothing changes. A second call, from the timer after the dance rule or the other way round, now does nothing. In the two-caller example only the first caller's delay applies. If GameOver(1) comes first, the failure page opens once at 1 s.

GameScuess becomes the single place where success is made final. It returns early if the round has failed or a page is already open. Otherwise it sets IsSucess, marks the page as opened, opens it and stops the game. The skip button therefore now records a success, which blocks later game overs and later score-driven successes. If the delayed coroutine fires after a skip, its GameScuess call finds EndPageOpened set and leaves. A skip pressed during a pending game over is ignored, which follows from "first ending wins". DelayGameOver checks EndPageOpened too before opening the failure page, so the page-once rule holds on both sides even though the IsFail guard already prevents a second coroutine.

StartGame gets an early return when IsEnded is true. The round then stays paused, GameStart stays false, and music that was deferred to StartGame does not begin under a result page. In a normal round nothing has ended when the ready countdown finishes. So StartGame still clears IsStop, sets GameStart and starts the deferred music, and round checks that expect GameStart to flip from false to true still see that.

Start resets the new state alongside IsSucess: IsFail and EndPageOpened go back to false. I keep the resets where IsSucess is reset, after AddScore(0), to leave the order of Start unchanged. AddScore(0) cannot fill a score with a positive Max_Score, so the position does not matter there.

The comments need to keep up. The header currently says GameOver schedules the failure page unless success already happened. That becomes "unless an ending was already decided", plus a sentence that success and failure exclude each other and each page opens once. The IsSucess summary should mention forced success. The example about Max_Score 10 moves into ApplyScore and is reworded to say the first overload schedules success after 0.75 s. The AddMaxScore comment about not re-clamping stays true, because that method still only grows Max_Score and refreshes the bar.

Tests should pin the interactions, not just the happy paths. After GameOver(), AddScore up to Max_Score must leave IsSucess false. Calling GameOver(1) and then GameOver() must open the failure page once. Calling GameScuess directly must set IsSucess, and a following GameOver must leave IsFail false. A success reached through AddScore followed by GameScuess from the skip button must open the success page once. StartGame after GameOver must leave GameStart false and IsStop true. A plain round must still end with GameStart true and the score counted as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one minigame's score, pause flag and end state. AddScore clamps the score, updates the
  * progress bar and, the first time the score reaches Max_Score, schedules the success page.
- * GameOver schedules the failure page unless success already happened. Both endings set IsStop,
- * which other scripts poll to freeze. Start shows the initial score, pauses the game and chooses
- * whether music starts now or with StartGame.
+ * GameOver schedules the failure page unless an ending was already decided. Each round ends at
+ * most once: success and failure exclude each other, and each page opens only once. Both endings
+ * set IsStop, which other scripts poll to freeze. Start shows the initial score, pauses the game
+ * and chooses whether music starts now or with StartGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// IsSucess is set once the score is full; it blocks repeat success handling and any later game
-    /// over.
+    /// IsSucess is set once the score is full or success is forced; it blocks repeat success
+    /// handling and any later game over.
     /// </summary>
     public bool IsSucess;
+    /// <summary>
+    /// IsFail is set once a game over is scheduled; it blocks repeat game overs and any later
+    /// success.
+    /// </summary>
+    public bool IsFail;
     public bool StartBgm;
     public bool GameStart;
     /// <summary>
     /// Other scripts poll IsStop and skip their update while it is true.
     /// </summary>
     public bool IsStop;
+    /// <summary>
+    /// True once the round's ending is decided, whether success or failure.
+    /// </summary>
+    public bool IsEnded
+    {
+        get { return IsSucess || IsFail; }
+    }
     public int Cur_Score;
     public int Max_Score;
     public GameProgress Game_Progress;
@@ -35,6 +48,8 @@
     public GameOverPage GameOver_Page;
 
     BGMControl Bgm;
+    // Set when the success or failure page has been opened, so neither opens twice.
+    bool EndPageOpened;
     public string BgmName;
 
     public GameObject SucessEffect;
@@ -55,11 +70,18 @@
             Bgm.SetBGM(null);
         }
         IsSucess = false;
+        IsFail = false;
+        EndPageOpened = false;
         GameStart = false;
     }
 
     public void StartGame()
     {
+        // Once the ending is decided the round stays paused, even if the ready countdown finishes later.
+        if (IsEnded)
+        {
+            return;
+        }
         IsStop = false;
         GameStart = true;
         if (!StartBgm)
@@ -75,45 +97,54 @@
 
     public void AddScore(int _Value)
     {
+        if (!ApplyScore(_Value))
+        {
+            return;
+        }
+        IsSucess = true;
+        SucessEffect.SetActive(true);
+        GameSucess_Page.PlaySucessSE();
+        StartCoroutine(DelayGameScuess(0.75f));
+    }
+    /// <summary>
+    /// Works like the other overload, but with a caller-chosen delay and without the success effect
+    /// or sound.
+    /// </summary>
+    public void AddScore(int _Value,float _Delay)
+    {
+        if (!ApplyScore(_Value))
+        {
+            return;
+        }
+        IsSucess = true;
+        StartCoroutine(DelayGameScuess(_Delay));
+    }
+
+    /// <summary>
+    /// Clamps and shows the new score, and tells whether this call is the one that fills it while
+    /// no ending is decided yet.
+    /// </summary>
+    bool ApplyScore(int _Value)
+    {
         Cur_Score += _Value;
         // For example, with Max_Score 10 and a score of 9, adding 1 gives 10/10 and progress 1, so
-        // success is scheduled 0.75 s later.
+        // the first overload schedules success 0.75 s later.
         Cur_Score = Mathf.Clamp(Cur_Score, 0, Max_Score);
+        float proessValue = RefreshProgress();
+        if (proessValue >= 1)
+        {
+            // A round that already succeeded or failed keeps that ending.
+            return !IsEnded;
+        }
+        return false;
+    }
+
+    float RefreshProgress()
+    {
         float proessValue = (float)Cur_Score / Max_Score;
         string temp_txt = string.Empty + Cur_Score + "/" + Max_Score;
         Game_Progress.SetProgress(proessValue, temp_txt);
-        if (proessValue>=1)
-        {
-            if (IsSucess)
-            {
-                return;
-            }
-            IsSucess = true;
-            SucessEffect.SetActive(true);
-            GameSucess_Page.PlaySucessSE();
-            StartCoroutine(DelayGameScuess(0.75f));
-        }
-    }
-    /// <summary>
-    /// Works like the other overload, but with a caller-chosen delay and without the success effect
-    /// or sound.
-    /// </summary>
-    public void AddScore(int _Value,float _Delay)
-    {
-        Cur_Score += _Value;
-        Cur_Score = Mathf.Clamp(Cur_Score, 0, Max_Score);
-        float proessValue = (float)Cur_Score / Max_Score;
-        string temp_txt = string.Empty + Cur_Score + "/" + Max_Score;
-        Game_Progress.SetProgress(proessValue, temp_txt);
-        if (proessValue >= 1)
-        {
-            if (IsSucess)
-            {
-                return;
-            }
-            IsSucess = true;
-            StartCoroutine(DelayGameScuess(_Delay));
-        }
+        return proessValue;
     }
     public void AddMaxScore(int _Value)
     {
@@ -121,9 +152,7 @@
         if (Max_Score<200)
         {
             Max_Score += _Value;
-            float proessValue = (float)Cur_Score / Max_Score;
-            string temp_txt = string.Empty + Cur_Score + "/" + Max_Score;
-            Game_Progress.SetProgress(proessValue, temp_txt);
+            RefreshProgress();
         }
     }
 
@@ -134,6 +163,13 @@
     }
     public void GameScuess()
     {
+        // A game over already decided wins over a late or skipped success, and the page opens once.
+        if (IsFail || EndPageOpened)
+        {
+            return;
+        }
+        IsSucess = true;
+        EndPageOpened = true;
         GameSucess_Page.OpenPage();
         // Pausing here, after the delay, keeps play running until the page appears.
         StopGame();
@@ -142,26 +178,28 @@
     IEnumerator DelayGameOver(float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
+        if (EndPageOpened)
+        {
+            yield break;
+        }
+        EndPageOpened = true;
         GameOver_Page.OpenPage();
     }
 
     public void GameOver(float _Delay)
     {
-        if (IsSucess)
-        {
-            return;
-        }
+        // Only the first ending counts: a success or an earlier game over leaves this call with no effect.
+        if (IsEnded)
+        {
+            return;
+        }
+        IsFail = true;
         StartCoroutine(DelayGameOver(_Delay));
         // Unlike success, play stops at once while the page waits for its delay.
         StopGame();
     }
     public void GameOver()
     {
-        if (IsSucess)
-        {
-            return;
-        }
-        StartCoroutine(DelayGameOver(1.5f));
-        StopGame();
+        GameOver(1.5f);
     }
 }
